The combined attribute value for the user interface can report flags that are not set. A bit in a parameter's channel attributes that lies beyond the named ones shows up as a display attribute, and surplus display bits land where no name exists. The value should report only named flags, each at the position of its name, so that the attribute list can be trusted.

Attributes_Value ORs the whole of Attributes with DisplayAttributes shifted left by the number of names in x2Channel.Attributes. That only works if every bit set in Attributes lies below that count. Nothing in the getter ensures it: the count decides where the display flags begin, but the channel bits are never limited to it. Both fields are plain 32-bit numbers, so a parameter from an older or newer data set can probably carry bits that the enums do not name.

Taking 14 channel names, as the comment in the getter does, Attributes 0x5 with DisplayAttributes 1 gives 0x4005. Attributes 0x4005 with DisplayAttributes 0 gives exactly the same number, so the first display attribute looks set although it is not. In the other direction, DisplayAttributes 0x80000000 puts a bit at position 45, where there is very probably no name to go with it.

The shortest cure would be to mask Attributes to the lowest 14 bits before the OR. I decide against it because it still assumes that the channel flags occupy consecutive bits from zero. If one were declared above a gap, the mask would silently drop a genuine flag. The layout is defined by the name list, channel names first and display names after, so I build the value from the same enumeration: Enum.GetValues returns its entries in the same order as Enum.GetNames, and entry i decides bit i. Bits that no entry covers are never looked at. The two enums need different tests, though. Channel attributes are masks and can be ANDed directly, whereas the channel class sets display flags by shifting 1 by the enum value, so those values are bit positions and have to be turned into a mask first.

With 14 consecutive channel flags from bit 0 and a display flag at position 0, 0x5 and 1 still give 0x4005, while 0x4005 and 0 now give 0x5. The stray display bit 31 disappears unless a display attribute is declared there. For flags declared without gaps, every combination of named flags keeps its present value. A channel flag declared above a gap would move to the position of its name, which is the intended outcome; whether the enum has such a gap still has to be checked. Attributes and DisplayAttributes are only read, so the undeclared bits stay in the parameter itself, and merely the combined value leaves them out.

A test should pin down the named combination, an undeclared channel bit just above the channel flags with no display flag set, and an undeclared display bit. It should also set each named flag alone and check that exactly one bit appears, at the index of that name in Attributes_Text. The summary at the top of the file describes the packing, so it should state the rule about unnamed bits as well.

@@ -5,7 +5,8 @@
  * members share one layout: Attributes_Text lists the channel attribute names followed by the
  * display attribute names, Attributes_Introduction swaps in localized texts at those indices, and
  * Attributes_Value packs both flag sets into one ulong, with the display flags placed above the
- * channel flags.
+ * channel flags. Bit i of that value belongs to entry i of Attributes_Text; bits without a name
+ * in either enum are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -188,10 +189,30 @@
         {
             get
             {
-                // Both values are widened to 64 bits before shifting so no bits are lost. For
-                // example, with 14 channel names, Attributes 0x5 and DisplayAttributes 1 give
-                // 0x4005.
-                ulong value = Convert.ToUInt64(Attributes) | (Convert.ToUInt64(DisplayAttributes) << Enum.GetNames(typeof(x2Channel.Attributes)).Length);
+                // Enum.GetValues has the same order as Enum.GetNames, so index i matches entry i
+                // of Attributes_Text. Undeclared bits are skipped; otherwise a surplus channel bit
+                // would read as a display flag. For example, with 14 consecutive channel flags,
+                // Attributes 0x5 and DisplayAttributes 1 give 0x4005.
+                Array channelFlags = Enum.GetValues(typeof(x2Channel.Attributes));
+                Array displayFlags = Enum.GetValues(typeof(x2Channel.DisplayAttributes));
+                ulong value = 0;
+                for (int i = 0; i < channelFlags.Length; i++)
+                {
+                    // channel attributes are bit masks
+                    if ((Attributes & Convert.ToUInt32(channelFlags.GetValue(i))) > 0)
+                    {
+                        value |= 1UL << i;
+                    }
+                }
+                for (int i = 0; i < displayFlags.Length; i++)
+                {
+                    // display attributes are bit positions, not masks
+                    uint mask = 1u << Convert.ToInt32(displayFlags.GetValue(i));
+                    if ((DisplayAttributes & mask) > 0)
+                    {
+                        value |= 1UL << (channelFlags.Length + i);
+                    }
+                }
                 return value;
             }
         }
